When a contract-locked order drifts from its contract, the two out-of-balance messages and the locked badge tooltip give the difference only as a currency amount. Fifty dollars means something very different on a small contract than on a large one, and users have to work that out themselves before confirming. Please show the size of the difference as a percentage of the locked total, in parentheses after the amount, in all three texts. Leave it out when the order is in balance or the locked total is zero, and never show a real difference as 0.0%.

Three texts tell the user how far an order has moved from its contract: the confirmation from BuildValidationMessage, the message from BuildInvoiceValidationMessage, and the "Difference: " line of the tooltip. All three receive both totals, yet each one describes the difference only as an amount. The confirmation passes Money of CalculateDifference, while the other two pass the FormatDifference text. The user sees how much has changed, but has to do a division to learn whether that is a rounding-sized correction or a serious departure from the contract.

The information needed is already at hand in each of these places, because currentTotal and lockedTotal are both arguments there. What is missing is one piece of code that relates the difference to the locked total and turns it into text. I add a private method, PercentSuffix, which takes the two totals in the same order as CalculateDifference and returns either an empty string or a suffix such as " (5.0%)". Each of the three places appends that suffix to the text it already builds.

The obvious alternative is to put the percentage inside FormatDifference, since two of the three texts go through it. That method is called with nothing but the difference, so it has no total to divide by, and giving it a second parameter would change its public signature. The container registers this class as IContractLockBalanceHelper, so the signature is probably part of that interface and other code may call it. It would also miss the confirmation, which uses Money directly. A private suffix method leaves the existing signatures alone and covers all three texts with one rule.

Take a locked total of 1000 and a current total of 950, and assume the currency format gives dollars with two decimals. The difference is -50, so the last argument of the confirmation is "-$50.00" today. With the suffix, the share is 50 divided by 1000, which is 0.05, and the argument becomes "-$50.00 (5.0%)". If the current total is 1050 instead, today's argument is "$50.00" and the new one is "$50.00 (5.0%)". The invoice message and the tooltip get the same " (5.0%)" after their FormatDifference text.

The percentage has no sign of its own. Money already puts a minus sign in front of a negative amount, and the comment in BuildValidationMessage describes the FormatDifference text as worded, so the direction is stated before the suffix begins. Repeating it inside the parentheses would only add noise. Taking the absolute value of the quotient also handles a negative locked total, for example on a credit order, where dividing by the raw value would flip the sign and contradict the amount beside it.

A locked total of zero needs its own rule, because a decimal division by zero throws a DivideByZeroException and no percentage of nothing would make sense anyway. PercentSuffix returns an empty string in that case, and the text keeps the amount alone, as today. The check runs on the value from RoundHelper.RoundTotal and not on the raw argument, so a locked total that rounds to zero is treated as zero too. Otherwise a tiny leftover fraction could produce an absurdly large percentage next to a locked total that reads as zero.

The balanced case matters only for the tooltip, since both messages return null before they reach the formatting when the order is in balance. A tooltip that shows the totals always contains its "Difference: " line, so PercentSuffix returns an empty string when the difference is zero and that line reads as it does now. Using CalculateDifference inside the method, instead of a fresh subtraction, keeps the percentage consistent with the amount printed in front of it.

Very small shares are the other trap. With a locked total of 200000 and a current total of 200050, the share is 0.00025, which a one-decimal percentage format would print as "0.0%". That would sit in a message whose whole point is that the order is out of balance. Any share below 0.001 is therefore written as "less than 0.1%", and a share of exactly 0.001 is printed as "0.1%". I spell it out in words instead of using a "<" character, because the tooltip may be rendered somewhere that treats that character as markup.

The comment in BuildValidationMessage has to change as well. It contrasts the signed currency value with the worded text of the invoice message, which still holds, but it should now say that both are followed by the percentage. The message templates live in the Dictionary resources and only receive a longer string argument. It still has to be checked that their sentences read well with parentheses after the difference.

A test should pin down the confirmation and the invoice message for 1000 against 950 and 1050, and the tooltip for the same totals. It should also cover equal totals in the tooltip with no suffix, a locked total of zero that neither throws nor shows a percentage, a negative locked total that gives an unsigned percentage, and shares just below and exactly at 0.001. The percentage is formatted with the current culture, so tests that compare whole strings should fix the culture first.

@@ -10,6 +10,16 @@
     public class ContractLockBalanceHelper : IContractLockBalanceHelper
     {
         /// <summary>
+        /// Display format for a share of the attested total; the percent sign multiplies by 100, so 0.05 gives "5.0%".
+        /// </summary>
+        private const string ShareFormat = "#,##0.0%";
+
+        /// <summary>
+        /// The smallest share that <see cref="ShareFormat"/> can show; anything below is worded as "less than".
+        /// </summary>
+        private const decimal SmallestShownShare = 0.001m;
+
+        /// <summary>
         /// Returns the difference between the current total and the attested total (positive = over the contract).
         /// </summary>
         public decimal CalculateDifference(decimal currentTotal, decimal lockedTotal)
@@ -40,12 +50,14 @@
             }
 
             // The difference is passed as a signed currency value here, unlike the invoice
-            // message, which uses the worded FormatDifference text.
+            // message, which uses the worded FormatDifference text. Both are followed by the
+            // percentage of the attested total.
             return string.Format(
                 Dictionary.v_contractLockOutOfBalance,
                 this.Money(lockedTotal),
                 this.Money(currentTotal),
-                this.Money(this.CalculateDifference(currentTotal, lockedTotal)));
+                this.Money(this.CalculateDifference(currentTotal, lockedTotal))
+                    + this.PercentSuffix(currentTotal, lockedTotal));
         }
 
         /// <summary>
@@ -63,7 +75,8 @@
                 Dictionary.v_contractLockInvoiceOutOfBalance,
                 this.Money(lockedTotal),
                 this.Money(currentTotal),
-                this.FormatDifference(this.CalculateDifference(currentTotal, lockedTotal)));
+                this.FormatDifference(this.CalculateDifference(currentTotal, lockedTotal))
+                    + this.PercentSuffix(currentTotal, lockedTotal));
         }
 
         /// <summary>
@@ -116,6 +129,7 @@
                 "Locked Total: " + this.Money(lockedTotal),
                 "Current Total: " + this.Money(currentTotal),
                 "Difference: " + this.FormatDifference(this.CalculateDifference(currentTotal, lockedTotal))
+                    + this.PercentSuffix(currentTotal, lockedTotal)
             };
 
             if (!string.IsNullOrWhiteSpace(lockedByName))
@@ -175,5 +189,35 @@
             var formatted = string.Format(RoundConstants.TotalWithCurrencySymbolStringFormat, Math.Abs(value));
             return value < 0m ? "-" + formatted : formatted;
         }
+
+        /// <summary>
+        /// Returns the size of the difference relative to the attested total as a suffix, e.g. " (5.0%)"; returns an
+        /// empty string when the order is in balance or the attested total is zero.
+        /// </summary>
+        private string PercentSuffix(decimal currentTotal, decimal lockedTotal)
+        {
+            var difference = this.CalculateDifference(currentTotal, lockedTotal);
+
+            // Rounded like the totals behind the difference, so an attested total that rounds to
+            // zero is treated as zero and never used as a divisor.
+            var attestedTotal = RoundHelper.RoundTotal(lockedTotal);
+
+            if (difference == 0m || attestedTotal == 0m)
+            {
+                return string.Empty;
+            }
+
+            // The text in front of the suffix already tells the direction, so only the size is
+            // shown, also when the attested total is negative.
+            var share = Math.Abs(difference / attestedTotal);
+
+            // A real difference must not read as "0.0%".
+            if (share < SmallestShownShare)
+            {
+                return $" (less than {SmallestShownShare.ToString(ShareFormat)})";
+            }
+
+            return $" ({share.ToString(ShareFormat)})";
+        }
     }
 }
